The panel sequence always ends 2.3 seconds after it starts, however many panels the log holds. From the second playthrough on, panels are revealed 0.8 seconds apart, so only the first three ever slide in and the rest stay far below before the fly-off. Pressing a key can also make the gap longer when it is already shorter, and there is no way to skip the wait once everything is on screen. The run should last until every panel has come in and been shown briefly. The total reveal time for long logs should be capped and adjustable in the inspector. A key press should only ever speed things up, and once all panels are in it should start the fly-off.

Today the sequence runs on one clock, SeqTimeCount, checked against two fixed numbers. Panel i starts sliding toward its goal once i is below SeqTimeCount / PanelDelay. The whole run ends once SeqTimeCount passes SeqTime, which is fixed at 2.3 seconds. After that comes the one-time +3000 push, a second of fly-off, and the Unload.

On the very first run, Start sets PanelDelay to 0.00001, so every panel moves on the first frame and the 2.3 seconds are enough. After the first Unload, ClearAndDestroyContent puts PanelDelay back to PanelDelayBase, which is 0.8. From then on the arithmetic breaks down. At SeqTimeCount 2.3 the ratio is 2.3 / 0.8 = 2.875, so panels 0, 1 and 2 have started and panel 3 has not. The tests work with logs of at least eleven panels. For eleven panels, indices 3 to 10 never leave their start positions of -3000 × (2 + i) before the strip is flown off and torn down. The sequence simply does not scale with the log.

The key handling makes this worse in one case. Any key sets PanelDelay to 0.2 unconditionally. On the first run the delay is 0.00001, so a key press raises it. Panels with an index at or above SeqTimeCount / 0.2 then fail the reveal test and break out of the loop in Update, and they freeze wherever their lerp had taken them. A press that is meant to hurry things along can stall them instead. There is also no way for a viewer who has seen every panel to end the wait early.

I want the end of the run tied to the moment the last panel starts moving, plus a short hold, and never shorter than today's 2.3 seconds. I keep 2.3 as SeqTimeBase. I add a public PanelHoldTime and default it to 0.7, because 2 × 0.8 + 0.7 is exactly 2.3. A three-panel log then gets the same timing it has now. The end time is kept in SeqTime, which is recomputed every frame in a small UpdateSeqTime helper, so the existing "SeqTimeCount > SeqTime" test and the whole fly-off block stay as they are.

Computing the last start as (AmountPanels − 1) × PanelDelay is not enough by itself, because PanelDelay can change mid-run. Take twenty panels at a delay of 0.8 and a key pressed at SeqTimeCount 10. The delay drops to 0.2, and 19 < 10 / 0.2 = 50, so every remaining panel starts at once. The formula would then give max(2.3, 3.8 + 0.7) = 4.5, which is already in the past. The fly-off would begin on the same frame the last panels started sliding. So I record the real moment in a new field, LastPanelTime. It starts at -1, and it is set to SeqTimeCount on the first frame in which IsPanelRevealed(AmountPanels − 1) is true. Until then SeqTime uses the estimate. Afterwards it uses LastPanelTime + PanelHoldTime. In the example that gives about 10.7, so the late panels still get their 0.7 seconds. LastPanelTime goes back to -1 in the block that ends the sequence, next to the SeqTimeCount reset.

To keep the reveal rule in one place, I move the test from Update into IsPanelRevealed. Update's break becomes "not revealed", which is the same comparison as before. The sequence code uses the same helper, so the recorded moment and the panels that actually move always agree within a frame.

A longer run fixes the missing panels, but a forty-panel log at 0.8 would take more than half a minute to come in. So the delay for later runs now depends on the count. ClearAndDestroyContent sets PanelDelay from RevealDelayFor(AmountPanels), which spreads the reveals over at most a new public MaxRevealTime, default 8 seconds. The result is never slower than PanelDelayBase. For eleven panels that is min(0.8, 8 / 10) = 0.8, so nothing changes and SeqTime ends near 8.7 instead of 2.3. For twenty-one panels it is 8 / 20 = 0.4, and the last panel again starts around 8 seconds in. Fewer than two panels keep PanelDelayBase, which avoids dividing by zero. The result is clamped below at 0.00001, the value Start already uses, so a MaxRevealTime of 0 cannot give a zero delay and a 0/0 in the reveal test.

A cheaper option would be to raise SeqTime to some larger constant. That still fails for long enough logs and drags out short ones. Another would be to drop the staggered reveal, but it is the point of the sequence. Tying the end to the last reveal is the one choice that fits every count.

Key presses now go through HandleSequenceInput, which runs before the clock advances. If LastPanelTime is already set and the run has not reached SeqTime, the press sets SeqTimeCount to SeqTime. The following "+= Time.deltaTime" then carries it past SeqTime, and the fly-off starts on that same frame. Otherwise the press sets PanelDelay to Mathf.Min(PanelDelay, PanelDelayFast), with PanelDelayFast at 0.2. The delay can only shrink, which removes the freeze on the first run and respects a capped delay that is already below 0.2. A press during the fly-off takes the second branch and has no visible effect, because the push has already happened.

On the first run with the tiny delay, every panel counts as revealed on the first frame. So a key press there now skips to the fly-off, where before it only changed the delay. I consider this the intended meaning of pressing a key once everything is visible, and the task states it.

The order inside SequenceInGame matters. AmountPanels is read first, then input is handled, then the clock advances, then LastPanelTime is recorded, then SeqTime is recomputed. Only after that do the black backdrop and the end test run. Recomputing SeqTime every frame is cheap, and it also follows panelList.Count if the log grows between runs. The pan rate stays at 5% of the container height per second, so a longer run pans proportionally further. That matches a strip that has more panels to scroll through, and I leave it alone.

For three panels the numbers come out nearly identical to today. The estimate is max(2.3, 1.6 + 0.7) = 2.3. LastPanelTime becomes the first SeqTimeCount above 1.6, so the run ends less than a frame after 2.3. With no panels, IsPanelRevealed(-1) is true at once and the estimate is negative, so SeqTimeBase still rules.

The comment in Start says ClearAndDestroyContent restores PanelDelayBase. That is no longer exactly true, so it now points at the count-based delay. The comment in Update about the ratio still holds, because the comparison is unchanged.

A test should build eleven panels, let one sequence finish so the regular delay applies, and then advance time. It should check that PanelArray[10] rises above -3000 before any panel's goal receives the +3000 push, which is impossible today. A second test should confirm that a three-panel run still ends around 2.3 seconds. A third should check that a MaxRevealTime small enough to put the delay below 0.2 is not raised by a key press. The existing first-run checks, one panel above -3000 and everything destroyed after cleanup, should keep passing unchanged.

@@ -12,8 +12,13 @@
 	public bool IsSequenceInGame;
 	float PanelDelay = 0.8f;
 	float PanelDelayBase = 0.8f;
+	float PanelDelayFast = 0.2f;				//gap between panel reveals after a key press
+	public float MaxRevealTime = 8f;			//longest time between the first and the last panel reveal
+	public float PanelHoldTime = 0.7f;			//time the last panel stays in view before the fly off
 	float SeqTimeCount;
-	float SeqTime = 2.3f;
+	float SeqTimeBase = 2.3f;					//shortest run, kept for short logs
+	float SeqTime = 2.3f;						//length of the current run, recalculated every frame
+	float LastPanelTime = -1;					//SeqTimeCount when the last panel started moving, -1 while not yet
 	float PanSpeed = 0.05f;
 	float LerpSpeed = 10;
 	float DestroyTime;
@@ -91,7 +96,7 @@
 
 		PanelArray = new GameObject[panelLog.panelList.Count];
 		// A near-zero delay makes the reveal test in Update pass for every panel at once.
-		// ClearAndDestroyContent restores PanelDelayBase for later runs.
+		// ClearAndDestroyContent restores the regular delay for later runs, see RevealDelayFor.
 		PanelDelay = 0.00001f;
 
 	}
@@ -139,7 +144,7 @@
 		{
 			// Panel i starts moving only after i * PanelDelay seconds. With a delay of 0.8 and
 			// SeqTimeCount 1.7, the ratio is 2.125, so panels 0 to 2 move.
-			if (i >= (SeqTimeCount) / PanelDelay)
+			if (IsPanelRevealed(i) == false)
 			{
 				break;
 			}
@@ -164,7 +169,7 @@
 			PositionGoalArray[i] = new Vector3(0f, 0f, 0f);            //break down existing 
 			PnlNmbr = i + 1;
 		}
-		PanelDelay = PanelDelayBase;
+		PanelDelay = RevealDelayFor(AmountPanels);
 	}
 
 	//CREATE CONTENT
@@ -417,15 +422,19 @@
 	void SequenceInGame()
 	{
 
-		if (Input.anyKeyDown == true)
-		{
-			// Any key shortens the gap between panel reveals from PanelDelayBase to 0.2 s.
-			PanelDelay = 0.2f;
-		}
+		int AmountPanels = panelLog.panelList.Count;
+
+		HandleSequenceInput();
 
 		SeqTimeCount += Time.deltaTime;
 
-		int AmountPanels = panelLog.panelList.Count;
+		// Remember when the last panel got going, so its hold time counts from that moment even
+		// when a key press shortened the delay and revealed it early.
+		if (LastPanelTime < 0 && IsPanelRevealed(AmountPanels - 1))
+		{
+			LastPanelTime = SeqTimeCount;
+		}
+		UpdateSeqTime(AmountPanels);
 
 		//black fade in
 		if (BlackBG == null)
@@ -494,6 +503,7 @@
 				{					
 					Destroy(BlackBG);
 					SeqTimeCount = 0;
+					LastPanelTime = -1;
 					DestroyTime = 0;
 					Cleanup = false;
 					Unload = true;
@@ -515,5 +525,54 @@
 		}	
 	}
 
+	void HandleSequenceInput()
+	{
+		if (Input.anyKeyDown == false)
+		{
+			return;
+		}
+
+		if (LastPanelTime >= 0 && SeqTimeCount < SeqTime)
+		{
+			// Every panel is moving already, so the press skips what is left of the hold. The
+			// clock is advanced right after this, which carries it past SeqTime this frame.
+			SeqTimeCount = SeqTime;
+			return;
+		}
+
+		// Any key shortens the gap between panel reveals to PanelDelayFast. A delay that is
+		// already shorter, like the first run or a long log, is kept so no panel stalls.
+		PanelDelay = Mathf.Min(PanelDelay, PanelDelayFast);
+	}
+
+	void UpdateSeqTime(int AmountPanels)
+	{
+		// Until the last panel moves, its start is estimated from the current delay.
+		float lastStart = LastPanelTime;
+		if (lastStart < 0)
+		{
+			lastStart = (AmountPanels - 1) * PanelDelay;
+		}
+		// Never shorter than the base run, so short logs keep their timing.
+		SeqTime = Mathf.Max(SeqTimeBase, lastStart + PanelHoldTime);
+	}
+
+	float RevealDelayFor(int AmountPanels)
+	{
+		// Spreads the reveals over at most MaxRevealTime, so a long log does not take
+		// (AmountPanels - 1) * PanelDelayBase seconds to come in.
+		if (AmountPanels < 2)
+		{
+			return PanelDelayBase;
+		}
+		return Mathf.Clamp(MaxRevealTime / (AmountPanels - 1), 0.00001f, PanelDelayBase);
+	}
+
+	bool IsPanelRevealed(int Nmbr)
+	{
+		// Panel Nmbr starts moving once Nmbr * PanelDelay seconds have passed.
+		return Nmbr < SeqTimeCount / PanelDelay;
+	}
+
 
 }
